A custom warehouse file that is cut short or damaged is not handled cleanly. Loading it can leave a half-built warehouse standing in the scene that nothing owns any more, and some damaged files make loading fail with an error instead of the usual "unreadable" warning. Likewise, when writing a new custom warehouse fails half-way, the incomplete file stays in the data folder for good. A damaged file should be rejected as a whole, with the warning and nothing shown from it, and a failed write should leave no file behind while still reporting its error. Intact files must load as today.

The trouble on the loading side is the order of work in ReadModel. It creates the "Custom Warehouse" object and parents it under tableau.warehouse before it has read the mesh count, and then it adds one "Mesh" child per mesh as it goes through the file. Any failure after that point happens while a partly filled object already sits in the scene.

Show only stores that object when ReadModel returns. If the read throws, the assignment to custom_object never takes place, the catch block handles the exception, and the only reference to the half-built root was a local variable in a method that has ended. Nothing can destroy it afterwards. The catch path is presumably meant to fall back to the standard warehouse, so the user would see that one with stray pieces of the broken one mixed in, and another attempt on the same file would add another set.

Take a file that announces 2 meshes and ends in the middle of the second one's vertices. Today the root exists, the first mesh is attached and rendered, and then ReadSingle throws EndOfStreamException. That is an IOException, so the filter accepts it and the warning is logged, but the first mesh stays visible. With the new order and a check on the count, an InvalidDataException comes out of ReadModel before a single GameObject exists, so the warning is the only effect.

The second weakness is that counts are trusted. A vertex count of -1 reaches new Vector3[-1], which throws OverflowException. The filter in Show accepts only IOException and InvalidDataException, so this one escapes to the caller, and again the root is left behind. A count of 1000000000 asks for roughly 12 GB before one vertex is read. I want both to end as InvalidDataException, because that is what the magic check already throws for a file that is not ours.

So I split the work in two. ReadModel only reads, and returns colour and ColorMesh pairs; BuildModel creates the objects from a complete result. ColorMesh already holds a vertex list and a triangle list for the writer, so it serves here without a new type. The alternative is to keep the single loop and destroy the root in a catch, but then each Mesh created so far needs destroying as well, since destroying a GameObject does not free the mesh its filter refers to. Widening the filter in Show to every exception is also tempting, but it would hide real programming errors and would still leave the object behind.

For the counts I add ReadCount, which compares the number with the bytes left in the stream, divided by the smallest size of one item. That is 12 bytes for a vertex, 4 for an index, and 24 for a mesh, which has at least a colour and two counts. The value -1 now gives "bad count -1" and takes the normal warning path, and the huge count is refused before any memory is reserved. The stream comes from File.OpenRead, so its Length and Position are available. A mesh with zero vertices and zero indices still passes, as does a file with zero meshes, which gives an empty root as it does now.

Indices need a check too. At present they go straight into mesh.triangles, where Unity logs an error for an index beyond the vertices and leaves that mesh without its triangles, while the rest of the warehouse appears. That is the same partial display in a milder form. An index outside the vertex range, or an index count that is not a multiple of 3, now rejects the whole file. This is stricter than before, but only for content that cannot be drawn properly anyway. The layout of the file does not change.

The writing side has a matching gap in DumpNew. The file is created first, and new_file is set only after WriteModel has finished. If the disk fills up or the model throws on the way, the partial file exists under a name that is recorded nowhere, so no later clean-up can find it. I catch the failure, delete the file by its local name and rethrow, so the caller gets the same error as today. The using statement sits inside the try, so the writer is closed before the deletion runs. If File.Create itself fails, there is usually nothing to delete, and File.Delete does not complain about a missing file.

The callers in the settings and network code need no change: DumpNew, Reload and LoadFromRegistry keep their signatures. For a sound file, BuildModel makes the same root, parent, material cache and children in the same order. It uses SetVertices and SetTriangles because the data now arrives in lists, and the results should match the array properties.

A test should pin down four things. A dumped file loads with the same number of children, vertices and triangles. The same file cut at several lengths, including inside the second mesh, leaves no "Custom Warehouse" object under the warehouse. A file with a vertex count of -1, or with an index equal to the vertex count, gives the warning and no exception. A write that throws leaves no new file in the data folder, and its exception still reaches the caller.

@@ -49,8 +49,17 @@
         {
             RemoveNewFile();
             string name = "custom_warehouse_" + DateTime.Now.Ticks + ".bin";
-            using (var writer = new BinaryWriter(File.Create(FullPath(name))))
-                WriteModel(writer, SceneLoader.Get<Model>(), with_textures);
+            try
+            {
+                using (var writer = new BinaryWriter(File.Create(FullPath(name))))
+                    WriteModel(writer, SceneLoader.Get<Model>(), with_textures);
+            }
+            catch
+            {
+                // The name is not recorded yet: nothing else would ever remove the partial file.
+                DeleteFile(name);
+                throw;
+            }
             new_file = name;
         }
 
@@ -127,7 +136,7 @@
                 try
                 {
                     using (var reader = new BinaryReader(File.OpenRead(FullPath(name))))
-                        custom_object = ReadModel(reader, tableau, out sun);
+                        custom_object = BuildModel(ReadModel(reader, out sun), tableau);
                     shown_file = name;
                 }
                 catch (Exception e) when (e is IOException || e is InvalidDataException)
@@ -262,30 +271,63 @@
             }
         }
 
-        static GameObject ReadModel(BinaryReader reader, TableauChanger tableau, out Quaternion? sun)
+        /// <summary>
+        /// Reads and checks the whole file without creating any object, so that a damaged file
+        /// leaves nothing in the scene.
+        /// </summary>
+        static List<KeyValuePair<Color, ColorMesh>> ReadModel(BinaryReader reader, out Quaternion? sun)
         {
             if (new string(reader.ReadChars(FILE_MAGIC.Length)) != FILE_MAGIC)
                 throw new InvalidDataException("not a custom warehouse file");
             sun = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             reader.ReadBoolean();   // textures are not kept
 
+            var meshes = new List<KeyValuePair<Color, ColorMesh>>();
+            // A mesh takes at least its colour and its two counts.
+            int count = ReadCount(reader, 4 * sizeof(float) + 2 * sizeof(int));
+            for (int m = 0; m < count; m++)
+            {
+                var color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                var cm = new ColorMesh();
+                int vertex_count = ReadCount(reader, 3 * sizeof(float));
+                for (int i = 0; i < vertex_count; i++)
+                    cm.vertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                int index_count = ReadCount(reader, sizeof(int));
+                if (index_count % 3 != 0)
+                    throw new InvalidDataException("bad index count " + index_count);
+                for (int i = 0; i < index_count; i++)
+                {
+                    int index = reader.ReadInt32();
+                    if (index < 0 || index >= vertex_count)
+                        throw new InvalidDataException("bad vertex index " + index);
+                    cm.triangles.Add(index);
+                }
+                meshes.Add(new KeyValuePair<Color, ColorMesh>(color, cm));
+            }
+            return meshes;
+        }
+
+        /// <summary>Reads a number of items, which must fit in what is left of the file.</summary>
+        static int ReadCount(BinaryReader reader, int min_item_size)
+        {
+            int count = reader.ReadInt32();
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > left / min_item_size)
+                throw new InvalidDataException("bad count " + count);
+            return count;
+        }
+
+        static GameObject BuildModel(List<KeyValuePair<Color, ColorMesh>> meshes, TableauChanger tableau)
+        {
             var root = new GameObject("Custom Warehouse");
             root.transform.SetParent(tableau.warehouse.transform, true);   // vertices are in world coordinates
             var cache = new MaterialCache(tableau.customWarehouseMaterial);
-            int count = reader.ReadInt32();
-            for (int m = 0; m < count; m++)
-            {
-                var color = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                var vertices = new Vector3[reader.ReadInt32()];
-                for (int i = 0; i < vertices.Length; i++)
-                    vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                var triangles = new int[reader.ReadInt32()];
-                for (int i = 0; i < triangles.Length; i++)
-                    triangles[i] = reader.ReadInt32();
-
+            foreach (var kv in meshes)
+            {
+                var color = kv.Key;
                 var mesh = new Mesh();
-                mesh.vertices = vertices;
-                mesh.triangles = triangles;
+                mesh.SetVertices(kv.Value.vertices);
+                mesh.SetTriangles(kv.Value.triangles, 0);
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
                 var go = new GameObject("Mesh");
